Every zombie starts running at the player the moment it spawns, however far away it is. There is no way to place zombies that wait in a room until the player comes near. I want an optional detection range per zombie. An idle zombie stands still until the player is within that range. It should also wake when it takes damage, and an awake zombie should wake idle zombies pressed up against it. Existing zombies must behave exactly as today, so leaving the range unset has to mean "always chasing". The range should be visible in the scene view.

Today the chase in Update depends only on `gohere`. While `Helth > 0` and `gohere == 0`, the zombie sets its horizontal velocity to `speed` or `-speed` on every frame, depending on which side of the player it is. Nothing in that branch looks at distance. A zombie placed at the far end of a level walks toward the player from the first frame. It does so across any gap and whatever lies between them. The header comment says the same thing: the zombie faces and walks toward the player. The only way to hold one back today is the `Zone_1` trigger, and that forces a walk to the left rather than a wait.

What I want is a per-zombie state that starts asleep and turns on once. I'll add a public `DetectRange` float and a public `Alerted` bool. `Alerted` is public so a scene can place a zombie already awake, and so neighbouring zombies can set it. Each frame, while the zombie is alive, it becomes alerted when the player is within `DetectRange`. Once set, it stays set. I prefer a latch over re-checking distance every frame. A zombie that stops chasing as soon as the player steps back out of range would look indecisive. It would also stall right at the edge of the range.

Backwards compatibility decides how the range is read. `Scene.cs` adds the component with `AddComponent<ZombiMove>()`, and any prefab saved before now has no value for the new field. Both will see `DetectRange` as 0. So a range of 0 or less must mean "alert at once". The test is `DetectRange <= 0 || distance <= DetectRange`. On the very first Update, that sets `Alerted` before the movement code runs. A zombie without a range therefore gets the same velocity on the same frame as it does today.

Waking on damage fits how health works in this program. Other scripts lower `Helth` directly. `ZombiBody` subtracts 34, `ZombiHed` 67 and `Grinade` 50, and none of them calls into this class. So the zombie can't be told it was hit, but it can notice. I'll keep a private `lastHelth`, set it from `Helth` in Start, and compare it at the top of the living branch. If `Helth` has dropped since the last frame, the zombie is alerted. After the checks, `lastHelth` takes the current value. A sniped zombie that stood still while its health bar shrank would look broken, and this avoids that without touching the three damaging scripts.

If a hit takes `Helth` to zero or below, the outer `Helth > 0` test fails and `die()` runs as before. Alerting a dead zombie would not matter anyway. Clamping to 0 still comes after the death check, so the existing comment there stays true.

The idle case needs one decision: what an unalerted zombie does with its velocity. If I only skipped the chase, it would keep whatever horizontal velocity it already had. That is the same drift the comment about equal x positions describes. Instead, while `gohere == 0` and the zombie is not alerted, I set the x velocity to 0 and keep `RD.velocity.y`. That way gravity and jumps are untouched. Zeroing x every frame does cancel the sideways part of the separation forces from FixedUpdate on idle zombies. The chase already overwrites x every frame in the same way, so idle zombies are no stiffer than chasing ones.

`gohere == 1` stays as it is. `Zone_1` is a scripted walk to the left, and I don't want a sleeping zombie to ignore the level's own path.

Facing stays unchanged as well. Idle zombies still turn toward the player and still write `flip180`. `ZombiHed` reads `flip180` to orient the head, and the head is probably aimed at the player independently. Freezing the body's facing while the head turns would look worse than a zombie that watches before it moves.

Spreading the alert to neighbours uses the loop FixedUpdate already has. `Physics2D.OverlapCircleAll` on `ZombiLayer` within `radis` returns every nearby zombie collider except those of dead zombies, whose colliders are disabled. Inside that loop, after the self check, an alerted zombie sets `Alerted` on each neighbour. A chasing zombie pushing through a sleeping pack then wakes it ring by ring of `radis`, one or more rings per physics step. I'll look up the neighbour with `GetComponentInParent<ZombiMove>()` rather than `GetComponent`. The colliders on that layer are probably not all on the object that carries this component; the head collider of `ZombiHed` is likely a child. The null check guards against any collider on the layer that belongs to no zombie. That check is part of the lookup, not a general guard.

For the scene view, OnDrawGizmos already draws the ground rays and the push radius. I'll add a green wire circle of `DetectRange`, drawn only when the range is positive, so the unset case draws nothing new.

Two examples with equal y. Take `DetectRange` 8, the zombie at x = 20 and the player at x = 0. Today the zombie sets velocity x to `-speed` on its first frame. With the change, the distance is 20, which is greater than 8, so it stays unalerted and its velocity x is 0. When the player reaches x = 13, the distance is 7, which is at most 8. `Alerted` turns true, and from that frame on the velocity is `-speed` as before. Second example: the same idle zombie at x = 20 is hit by `ZombiBody` while the player is at x = 0. `Helth` goes from 100 to 66. On the next Update, 66 < 100 sets `Alerted`, and it chases although the player is still 20 away. A zombie with `DetectRange` 0 at the same spot chases from the first frame, exactly as today.

A play-mode test should pin down four things. First, a zombie with range 0 moves on its first frame. Second, a zombie with a positive range holds x velocity at 0 until the player is within it, with the boundary inclusive at exactly `DetectRange`. Third, lowering `Helth` from outside alerts it on the next frame. Fourth, an idle zombie inside `radis` of an alerted one becomes alerted after a physics step, while one outside `radis` does not. A `Zone_1` zombie should still walk left while unalerted. The header comment needs a sentence about the alert, since "faces and walks toward the player" is no longer unconditional.

@@ -1,6 +1,8 @@
 /*
- * Moves one zombie while its health is positive. It faces and walks toward the player, or walks
- * left while inside the trigger named Zone_1. FixedUpdate jumps when a ray near the feet meets
+ * Moves one zombie while its health is positive. It faces the player and walks toward it once
+ * alerted, or walks left while inside the trigger named Zone_1. It is alerted when the player
+ * comes within DetectRange (always, if DetectRange is 0 or less), when its Helth drops, or when
+ * an alerted zombie is within radis of it. FixedUpdate jumps when a ray near the feet meets
  * ground-tagged colliders, and pushes it away from nearby zombies. Other scripts lower Helth
  * directly. Reaching zero health calls die once, guarded by Deth.
  */
@@ -22,6 +24,9 @@
     public float radis;
     public float moveOutFourse;
     public bool Deth;
+    public float DetectRange;
+    public bool Alerted;
+    private float lastHelth;
     public LayerMask WallLayer;
     public LayerMask ZombiLayer;
     public AudioClip clip;
@@ -42,6 +47,7 @@
         ZombiCollider = GetComponent<Collider2D>();
         player = GameObject.Find("Police_Simi_Man");
         Helth = 100;
+        lastHelth = Helth;
     }
 
     // Update is called once per frame
@@ -49,6 +55,16 @@
     {
         if (Helth > 0)
         {
+            // Other scripts lower Helth directly, so a drop since the last frame means a hit.
+            if (Helth < lastHelth)
+            {
+                Alerted = true;
+            }
+            if (!Alerted && (DetectRange <= 0 || Vector2.Distance(transform.position, player.transform.position) <= DetectRange))
+            {
+                Alerted = true;
+            }
+            lastHelth = Helth;
             if (transform.position.x > player.transform.position.x)
             {
                 transform.localScale = new Vector3(1f, 1f, 1f);
@@ -62,7 +78,7 @@
             }
             // When both x positions are equal, neither branch runs and the horizontal velocity is
             // left as it was.
-            if (gohere == 0)
+            if (gohere == 0 && Alerted)
             {
                 if (transform.position.x < player.transform.position.x)
                 {
@@ -74,6 +90,11 @@
                 }
 
             }
+            // An idle zombie stands still until it is alerted; its vertical velocity is kept.
+            if (gohere == 0 && !Alerted)
+            {
+                RD.velocity = new Vector2(0, RD.velocity.y);
+            }
             // Inside Zone_1 the zombie walks left whatever the player's position.
             if(gohere == 1)
             {
@@ -99,6 +120,11 @@
         Gizmos.DrawLine((Vector2)transform.position + Vector2.down * RayCastdowner, (Vector2)transform.position + Vector2.right * RayCastDistanse + Vector2.down * RayCastdowner);//Høyr
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, radis);
+        if (DetectRange > 0)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, DetectRange);
+        }
     }
 
 
@@ -130,6 +156,15 @@
             {
                 if (enemy.gameObject == gameObject)
                     continue;
+                // An alerted zombie wakes the idle zombies it is pressed against.
+                if (Alerted)
+                {
+                    ZombiMove other = enemy.GetComponentInParent<ZombiMove>();
+                    if (other != null)
+                    {
+                        other.Alerted = true;
+                    }
+                }
                 Vector2 oudrection = (transform.position - enemy.transform.position).normalized;
                 float distanse = Vector2.Distance(transform.position, enemy.transform.position);
                 // The push fades linearly with distance: with radis 2, a neighbour 0.5 away gives
